The registry asks its handle dictionary the same question over and over. Fetching a stored handle checks for the key and then looks it up again. Removing an item filters on a separate tracking check, looks the handle up, then removes it, and a comment has to explain why that lookup cannot fail. Please simplify this so each path settles in one step whether an item has a handle, and finding an item's group reads as its own step. Callers must notice nothing: same handles, same null for ungrouped items, same disposal on removal.

The dictionary of handles is the heart of this class, and the code around it keeps asking whether a key is present and then fetches the value as a separate act. CreateHandle calls ContainsKey and, on a hit, goes back through the indexer for the very entry it has just found. OnItemsRemoved does the same thing in a more roundabout way: it filters the incoming items through IsTracked, which is only a wrapper around ContainsKey, then indexes the dictionary to dispose the handle, then removes the entry.

The cost in time is small, and I would not touch the code for that alone. What bothers me is that the safety of the indexer in OnItemsRemoved depends on a condition sitting in a Where clause on the line above. The comment there exists to reassure the reader that the lookup cannot miss. When a comment has to argue that a line is safe, the line can usually be written so that the argument is unnecessary. TryGetValue does exactly that, since the presence test and the value come out of the same call.

So I make TryGetValue the only way either path reads the dictionary. In CreateHandle it replaces the check and the indexer, and the local it fills is reused further down for the newly built handle. For removal I move the per-item work into a private ReleaseHandle, which returns early when there is no entry and otherwise disposes and removes. OnItemsRemoved then becomes a plain loop, and IsTracked, being private and used only as that filter, has no reason to exist. The point about skipping items without a handle moves to the summary of ReleaseHandle, where the early return shows it.

I considered keeping the Where filter and only tidying the body, but that leaves the presence test in one place and the fetch in another, which is the awkward part. I also considered projecting the removed items into a list of handles first and disposing them afterwards. That would change the timing: today the filter is evaluated lazily, item by item, so an item repeated in the same sequence is already gone from the dictionary when it comes round again. A precomputed list could dispose the same handle twice. A simple loop with one lookup per item keeps the present behaviour.

Take a removal of the sequence A, B, A, where A has a handle and B never got one. Under the present lines, A passes IsTracked, is looked up again by the indexer, disposed and removed; B fails the filter; the second A fails it too because its entry has gone. Under the new lines, A is found by TryGetValue, disposed and removed; B returns early; the second A also returns early. In both cases A's handle is disposed exactly once and B is ignored, but the first A now takes one lookup before its removal where it used to take two.

The order inside the release matters, and I keep it: Dispose first, Remove second. If a Dispose call throws, the entry stays in the dictionary just as it does now, and code that runs during Dispose still finds the entry present. Swapping the two might look tidier, but it would change what such code observes, and this work is not meant to alter that.

On the creation side, I also give the group search its own private method, FindGroup. The rule that the first group whose members contain the item wins is a real decision, and today it is buried in a lambda in the middle of CreateHandle. With it named, CreateHandle reads as three steps: return the stored handle, find the group or give up, build and store. A small side benefit is that the lambda no longer captures CreateHandle's own parameter, so returning a stored handle probably avoids allocating a closure as well.

For an example on that path, suppose A belongs to the first group and is requested twice. The first request misses, finds the group, passes its Body to NewHandle and stores the result; the second returns that same object. That is true before and after, except that the second request now touches the dictionary once and not twice. For an item C in no group, FirstOrDefault yields null, CreateHandle returns null and nothing is stored, so a later request searches again.

One corner deserves care. NewHandle is virtual, so an override could conceivably return null, and that null would be stored. ContainsKey reports such an entry as present, and TryGetValue also returns true for it, so repeat calls keep returning null without building again. That is why I test the boolean result and not whether the handle is null. A null item throws ArgumentNullException from either dictionary method. The only difference I can find is a null sequence given to OnItemsRemoved, which would fail in the foreach and not in Where; an event passing that is presumably never raised.

The field declaration gets attention too. Its initialiser is broken across two lines in the middle of the new expression, and it lacks the readonly that suits a dictionary which is filled and emptied but has no need to be replaced. I put it on one line and mark it readonly, so the single dictionary that both paths rely on is fixed at construction.

Tests should pin the observable contract and not the helpers. With a fake group, two calls to CreateHandle for one item should return the same instance; an ungrouped item should give null, then a handle once a group contains it; and when two groups contain the item, the Body handed to NewHandle should come from the first. Raising a removal with a tracked item, an untracked one and the tracked one repeated should dispose the handle once without throwing, and asking for that item again while a group still contains it should build a fresh handle.

@@ -21,8 +21,7 @@
 		/// <summary>
 		/// Keyed by item; an entry exists only between CreateHandle and that item's removal.
 		/// </summary>
-		private Dictionary<IEditableItem, IHistoryHandle> handles =  new
-		Dictionary<IEditableItem, IHistoryHandle>();
+		private readonly Dictionary<IEditableItem, IHistoryHandle> handles = new Dictionary<IEditableItem, IHistoryHandle>();
 
 		public ClusterProviderRegistry(IObservableSeries<IGroupNode2> groupSeries, IPositionable positionable)
 		{
@@ -51,12 +50,9 @@
                 
 		private void OnItemsRemoved(IEnumerable<IEditableItem> removed)
 		{
-			// Items that never got a handle are skipped, so the dictionary lookup below cannot
-			// miss.
-			foreach(IEditableItem editableItem in removed.Where(IsTracked))
+			foreach(IEditableItem editableItem in removed)
 			{
-				handles[editableItem].Dispose();
-				handles.Remove(editableItem);
+				ReleaseHandle(editableItem);
 			}
 		}
 
@@ -66,18 +62,19 @@
 		/// </summary>
 		public IHistoryHandle CreateHandle(IEditableItem editableItem)
 		{
-			if(handles.ContainsKey(editableItem))
+			IHistoryHandle handle;
+			if(handles.TryGetValue(editableItem, out handle))
 			{
-				return handles[editableItem];
+				return handle;
 			}
 
-			IGroupNode2 group = groups.Items.FirstOrDefault(candidate => candidate.Members.Contains(editableItem));
+			IGroupNode2 group = FindGroup(editableItem);
 			if(group == null)
 			{
 				return null;
 			}
 
-			IHistoryHandle handle = NewHandle(editableItem, group.Body, position);
+			handle = NewHandle(editableItem, group.Body, position);
 			handles[editableItem] = handle;
 			return handle;
 		}
@@ -90,9 +87,28 @@
 			return new ClusterProjection(editableItem, positionable, connectorSource);
 		}
 
-		private bool IsTracked(IEditableItem editableItem)
+		/// <summary>
+		/// Returns the first group whose members contain the item, or null if there is none.
+		/// </summary>
+		private IGroupNode2 FindGroup(IEditableItem editableItem)
 		{
-			return handles.ContainsKey(editableItem);
+			return groups.Items.FirstOrDefault(candidate => candidate.Members.Contains(editableItem));
+		}
+
+		/// <summary>
+		/// Disposes the item's handle and then drops its entry. Items that never got a handle are
+		/// skipped.
+		/// </summary>
+		private void ReleaseHandle(IEditableItem editableItem)
+		{
+			IHistoryHandle handle;
+			if(!handles.TryGetValue(editableItem, out handle))
+			{
+				return;
+			}
+
+			handle.Dispose();
+			handles.Remove(editableItem);
 		}
 	}
 
